Once a triangle part has been given its own back colour or back opacity, there is no way back to the state where the back simply follows the front. Assigning the front's current value to the back only looks right until the front changes again. Callers should be able to drop the back colour and the back opacity independently, at any time. The back then takes the front's value at once and keeps following it, listeners are notified, and a part whose back was never set is left alone. Assigning either value must work as it does today.

The part keeps two flags, backAlphaIsSet and backColorIsSet, that decide whether the back of the triangles has a look of its own. The comment on the first says that alpha serves both sides until BackAlpha has been set, and the comment on the second says that the front colour is mirrored until BackColor is set. The setters turn these flags on, and the comment states plainly that nothing resets them. Mirroring is therefore a state that a part can leave but never return to, although it is the state every part begins in.

The obvious workaround is to assign the front value to the back, and it only holds for a moment. Take Alpha 0.8 and BackAlpha 0.2. Assigning BackAlpha = 0.8 makes both sides equal, but the setter has also kept backAlphaIsSet true, so a later Alpha = 0.5 gives 0.5 in front and leaves 0.8 behind. With ClearBackAlpha the first step gives 0.8 on both sides and the later Alpha = 0.5 gives 0.5 on both. Colour behaves the same way: with a red front and a blue back, clearing gives red on both sides, and a later green front makes the back green too.

I prefer two explicit methods to a special value passed through the existing setters. BackAlpha and BackColor are plain values, and any value that I reserved to mean "follow the front" would be one that a caller may legitimately assign today. Making the properties nullable would express the idea neatly, but it would change their types for everyone who reads them. TrianglePart is the type argument of ModelImplementor in both MeshGeometryModelImplementor and MeshModelImplementor, so there is code built on this class, and purely additive members are the safe choice.

Two methods rather than one also matches how the state is kept. Opacity and colour have separate flags and separate apply calls, and a caller who wants the back colour gone may well want to keep a more transparent back. A single method would force that caller to assign the back opacity again afterwards.

Each method returns early when its flag is already false. In that state the back follows the front anyway, so there is nothing to announce and nothing to apply again. This matters because the apply calls probably do more than pass on values, such as affecting which effect lies on top or whether lighting is on, and a call that changes nothing should not disturb that. When the flag is true, I use the same ApplyOpacity or ApplyColor call as the setter, so clearing a value has the side effects of assigning one and no new kind.

The stored back value needs a decision as well. If only the flag were cleared, BackColor would go on returning blue while the back is drawn red, and that would mislead anyone reading it. I put the fields back to default(Color) and default(Color).A, so the getters no longer report a value that has been dropped. They do not return the front value either, and the comments on the methods say that the properties read as on a new part.

Order matters around the notification. RaisePropertyChanged may run a listener, and that listener could assign BackAlpha or BackColor in response. If the flag were cleared after the notification, such an assignment would be lost. So I clear the flag and the field first, then raise the notification, then apply; whatever a listener has set in between is what the final apply works from. The two flag comments also have to change, since "Nothing resets this flag" is no longer true.

A test should pin down the sequence more than the single call: set front and back apart, clear, check that both sides carry the front value, then change the front and check that the back moves with it. It should also check that clearing raises the property's name once when a value was set and not at all otherwise, that clearing the colour leaves a separate back opacity in place, and that assigning the back again after a clear separates the sides as before.

@@ -24,12 +24,13 @@
         private float backAlpha;
         /// <summary>
         /// Once BackAlpha has been set, the front and back opacities are applied separately; until
-        /// then alpha is used for both. Nothing resets this flag.
+        /// then, and again after ClearBackAlpha, alpha is used for both.
         /// </summary>
         private bool backAlphaIsSet;
         private Color backColor;
         /// <summary>
-        /// The same holds for BackColor: until it is set, the front colour is mirrored to the back.
+        /// The same holds for BackColor: until it is set, and again after ClearBackColor, the front
+        /// colour is mirrored to the back.
         /// </summary>
         private bool backColorIsSet;
         private Color color;
@@ -87,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops the separate back opacity, so that the back follows Alpha again. BackAlpha then
+        /// reads as on a new part. Does nothing if BackAlpha is not set.
+        /// </summary>
+        public void ClearBackAlpha()
+        {
+            if (!backAlphaIsSet)
+            {
+                return;
+            }
+
+            // Cleared before the notification, so that a BackAlpha set by a listener is kept.
+            backAlphaIsSet = false;
+            backAlpha = default(Color).A;
+            RaisePropertyChanged("BackAlpha");
+            ApplyOpacity();
+        }
+
         public Color Color
         {
             get
@@ -114,6 +133,24 @@
                 backColorIsSet = true;
                 ApplyColor();
             }
+        }
+
+        /// <summary>
+        /// Drops the separate back colour, so that the back follows Color again. BackColor then
+        /// reads as on a new part. Does nothing if BackColor is not set.
+        /// </summary>
+        public void ClearBackColor()
+        {
+            if (!backColorIsSet)
+            {
+                return;
+            }
+
+            // Cleared before the notification, so that a BackColor set by a listener is kept.
+            backColorIsSet = false;
+            backColor = default(Color);
+            RaisePropertyChanged("BackColor");
+            ApplyColor();
         }
 
         public Dictionary<double, Color> Colors
